MemoryProtocol passes a PAGE-SIZE or WORD-SIZE of zero or less straight through, and a negative WAIT-TIME too. The paged read and write loops size each chunk from PageSize, so a zero page can stall a transfer. Non-positive sizes should fall back to the built-in defaults, and negative waits should mean no wait.

PageSize, WordSize and WaitTime each return whatever GetIntParameter yields. The only fallback is for a missing key. So a protocol file that says PAGE-SIZE is 0, or gives a negative number, hands that value on unchanged. The same happens when the entry is a String-typed parameter, because GetIntParameter reads such an entry as 0 rather than as the default. The paged transfer code takes each chunk length as the smaller of protocol.PageSize and the bytes still remaining. With PAGE-SIZE at 0, every chunk is 0 bytes long. The loop probably never advances, so the tool hangs instead of failing or working. A WORD-SIZE of 0 is just as meaningless. A negative WAIT-TIME will probably reach a sleep or delay call that rejects negative durations.

I don't want to change GetIntParameter itself. Settings also derives from MemorySettingsBase, and its keys such as NO-VERIFY or MTPROXY-PORT rightly accept 0, so a base-level clamp would change their results. Instead, MemoryProtocol gets a small private helper. It reads an int and returns the given default whenever the value is not positive. PageSize and WordSize use it with their existing defaults of 64 and 1. WaitTime is different, because 0 is already its default and a valid value, so there I only turn negative values into 0.

Examples: PAGE-SIZE "0" now gives PageSize 0; afterwards it gives 64. PAGE-SIZE "-16" now gives -16; afterwards 64. WORD-SIZE "0" goes from 0 to 1. WAIT-TIME "-5" goes from -5 to 0. Valid values such as PAGE-SIZE "128" or WAIT-TIME "10" come back unchanged, and missing keys still give 64, 1 and 0.

A test should pin down four things. PageSize and WordSize return their defaults for 0, for negative values and for String-typed entries. Positive values pass through untouched. WaitTime never goes below 0. Fractional values like 0.5 still truncate to 0 first, so they too fall back to the default, which is the intended outcome.

@@ -51,12 +51,24 @@
 
         #region Protocol parameter
 
+        /// <summary>
+        /// Like GetIntParameter, but a value of zero or less (including a String-typed entry,
+        /// which reads as 0) is replaced by defaultValue, for sizes that must be positive.
+        /// </summary>
+        private int GetPositiveIntParameter(string name, int defaultValue)
+        {
+            int value = GetIntParameter(name, defaultValue);
+            return value > 0 ? value : defaultValue;
+        }
+
+
         /// <summary> Program Loader のページサイズ。 </summary>
         public int PageSize
         {
             get
             {
-                return GetIntParameter("PAGE-SIZE", 64);
+                // A page of zero bytes would keep the paged read/write loops from advancing.
+                return GetPositiveIntParameter("PAGE-SIZE", 64);
             }
         }
 
@@ -66,7 +78,7 @@
         {
             get
             {
-                return GetIntParameter("WORD-SIZE", 1);
+                return GetPositiveIntParameter("WORD-SIZE", 1);
             }
         }
 
@@ -117,7 +129,9 @@
         {
             get
             {
-                return GetIntParameter("WAIT-TIME", 0);
+                // A negative wait is treated as no wait.
+                int wait = GetIntParameter("WAIT-TIME", 0);
+                return wait > 0 ? wait : 0;
             }
         }
 
